The rat key shop item only relocks when the Gnawed Key is picked up in the shop's own room or in the picking player's room. If a player, such as a coop partner, picks it up in another room, the shop stays unlocked. A pickup anywhere should relock the shop.

The pickup postfix re-evaluates two rooms: the one the key's transform is in after pickup, and the picking player's CurrentRoom when that differs. Both are normally the room where the pickup happened. ReevaluateRoom only touches rat key shop items whose own room matches the room it is given. So a pickup away from the shop never reaches the shop's items. Their Locked flag keeps whatever value it had, even though AnyLivingPlayerHasGnawedKey now probably returns true. The drop postfix already covers the mirror case by also refreshing _cachedRatKeyShopRoom. The pickup side has no such fallback.

The cached shop room is the natural fix because the file already keeps it for exactly this purpose. I considered scanning every room that holds a rat key shop item. That would mean walking all ShopItemController instances, computing their rooms and de-duplicating them. The cache already gives the answer at the cost of three comparisons. It is also consistent with how drops behave, so pickup and drop now follow the same rule.

To avoid running ReevaluateRoom twice on the same room, I hoist the player's room out of its try block. The cached room is then re-evaluated only when it differs from both keyRoom and that player room. If player.CurrentRoom throws, the player room stays null, and the cached room is re-evaluated unless it equals keyRoom. That is harmless. A cached room left over from an earlier floor matches no live shop item, so re-evaluating it changes nothing. The comment in the initialize postfix says the cache exists for later drops, and the comment above the pickup logic lists only two rooms. Both need updating so they stay true.

Take a shop in room A and a partner who picks up the key in room B. Today keyRoom is B and the player room is B, so only B is re-evaluated and the shop item in A keeps Locked = false. With the fix, A is also re-evaluated. With a living holder, ShouldLockRatKeyInThisRoom(A) is true, so Locked becomes true. When the key is picked up inside A itself, keyRoom equals the cached room and nothing extra runs. A test should pin down the remote pickup and check that the shop room is not evaluated twice in the same-room case.

@@ -168,8 +168,8 @@
                     RoomHandler room = GetRoomOf(__instance.transform);
                     if (room == null) return;
 
-                    // Remembered so that a later drop in another room can still re-evaluate this
-                    // shop.
+                    // Remembered so that a later pickup or drop in another room can still
+                    // re-evaluate this shop.
                     _cachedRatKeyShopRoom = room;
 
                     // Set from the shared rule at initialization; afterwards only the pickup and
@@ -200,19 +200,26 @@
                     if (pid != GNAWED_KEY_ID) return;
 
                     // Re-evaluates the room the key's transform is in when the postfix runs, then
-                    // the picking player's room if it is a different one.
+                    // the picking player's room if it is a different one, then the cached shop
+                    // room if it is neither.
                     RoomHandler keyRoom = GetRoomOf(__instance.transform);
                     if (keyRoom != null)
                         ReevaluateRoom(keyRoom);
 
                     // Also re-evaluate the player's room in case the key room differs
-                    try
-                    {
-                        RoomHandler pr = player != null ? player.CurrentRoom : null;
+                    RoomHandler pr = null;
+                    try
+                    {
+                        pr = player != null ? player.CurrentRoom : null;
                         if (pr != null && pr != keyRoom)
                             ReevaluateRoom(pr);
                     }
                     catch { }
+
+                    // A key picked up away from the shop (e.g. by a coop partner elsewhere) must
+                    // still lock the last-known ratkey shop room
+                    if (_cachedRatKeyShopRoom != null && _cachedRatKeyShopRoom != keyRoom && _cachedRatKeyShopRoom != pr)
+                        ReevaluateRoom(_cachedRatKeyShopRoom);
                 }
                 catch { }
             }
